A scoped element search accepts only one location. Anyone who wants matches from several report locations must write the loop and keep the results aligned with the locations themselves. Let callers pass a set of locations and get one result per location, in the order given. Offset and limit should be optional and apply to each location separately. Existing callers and implementations of the search interface must keep working unchanged.

The scoped search with paging takes `searchOptions`, `offset`, `limit` and exactly one `Identity searchScopeId`. The parameter comment speaks of "the location to search within", so the contract really is one location per call. Picking out two or three branches of a report therefore means looping by hand and remembering which result came from which branch. Every caller with that need would repeat the same code, so it belongs beside the interface.

The obvious move is another interface member, but `ReportElementAccess` implements `IReportElementSearch`, and `IReportElementAccess` builds on it. A new abstract member would stop that class from compiling, as it would any other implementation. Extension methods on the interface avoid this: they use only the scoped call that already exists, so every implementation gains the feature at once. I give them a distinct name, `SearchElementsInScopesAsync`, rather than another `SearchElementsAsync` overload, so nobody confuses one scope with many. One form takes an offset and limit. The other passes 0 and `int.MaxValue`, which is also how `ReportElementAccess` forwards its own search without paging.

I return a list of `ElementAccessResult`, one per scope, and do not merge them. Merging would require assumptions about how a result holds its elements and how matches from different scopes should sort against each other. It would also hide which scope produced which match. The consequence is that offset and limit apply per scope and not to the total, and the comments must say so. I also run the searches one after another. Starting them together could be faster, but whether an implementation tolerates overlapping calls on one instance still has to be checked, and sequential awaiting is safe either way.

Take scopes A and B with offset 0 and limit 10. Today a caller makes two calls, each with (options, 0, 10, scope), and pairs up the answers. With the new method, one call makes the same two requests in that order and returns a list of two results: index 0 for A, index 1 for B. Together they may describe up to 20 elements, since each scope has its own limit. An empty set of scopes gives an empty list and no search at all; it must not fall back to searching everything. A scope given twice is searched twice, so positions always match the input. If one search fails, the returned task fails with that exception and later scopes are not searched.

The comment on the single `searchScopeId` parameter should point to the new methods, because that is where someone looks when one scope is not enough. The file also needs the generic collections namespace. Tests with a fake `IReportElementSearch` should pin down that scopes are requested in order, that offset and limit reach each call unchanged, that the short form sends 0 and `int.MaxValue`, that empty input makes no calls, and that a failure on the first scope stops the rest.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ElvaVio.Common;
 
@@ -25,9 +26,36 @@
 		/// <param name="offset">The well-defined offset from the first sorted element on which to start
 		/// producing results.</param>
 		/// <param name="limit">The number of elements to produce in the result.</param>
-		/// <param name="searchScopeId">The identifier that describes the location to search within.</param>
+		/// <param name="searchScopeId">The identifier that describes the single location to search within. To
+		/// search several locations, see <see cref="ReportElementSearchExtensions"/>.</param>
 		/// <returns>The set of matching elements (up to the specified limit).</returns>
 		Task<ElementAccessResult> SearchElementsAsync(ElementSearchOptions searchOptions, int offset, int limit, Identity searchScopeId);
+	}
+
+	/// <summary>Provides searches that cover several scopes in one call.</summary>
+	public static class ReportElementSearchExtensions
+	{
+		/// <summary>Searches each of the given scopes in turn, producing all matches of each scope.</summary>
+		/// <returns>One result per scope, in the order of the scopes.</returns>
+		public static Task<IReadOnlyList<ElementAccessResult>> SearchElementsInScopesAsync(this IReportElementSearch elementSearch, ElementSearchOptions searchOptions, IEnumerable<Identity> searchScopeIds)
+		{
+			return elementSearch.SearchElementsInScopesAsync(searchOptions, 0, int.MaxValue, searchScopeIds);
+		}
+
+		/// <summary>Searches each of the given scopes in turn, applying the offset and limit to each scope separately.</summary>
+		/// <param name="offset">The offset from the first sorted element of each scope.</param>
+		/// <param name="limit">The number of elements to produce for each scope.</param>
+		/// <returns>One result per scope, in the order of the scopes; empty when no scopes are given.</returns>
+		public static async Task<IReadOnlyList<ElementAccessResult>> SearchElementsInScopesAsync(this IReportElementSearch elementSearch, ElementSearchOptions searchOptions, int offset, int limit, IEnumerable<Identity> searchScopeIds)
+		{
+			List<ElementAccessResult> results = new List<ElementAccessResult>();
+			foreach (Identity searchScopeId in searchScopeIds)
+			{
+				results.Add(await elementSearch.SearchElementsAsync(searchOptions, offset, limit, searchScopeId).ConfigureAwait(false));
+			}
+
+			return results;
+		}
 	}
 
 	/// <summary>Provides element search option specificity.</summary>
